When the group editor is given a selected group DN that matches no listed group, it skips it without a trace. The assignment should leave a diagnostic warning naming the unmatched DNs, so that a missing tick can be explained. Ticking itself must stay as it is.

The setter of SelectedGroups unticks every item, then walks the incoming DNs and ticks each item whose DN equals the current one. If no item matches, the inner loop simply runs out and the next DN follows; the comment above it says outright that such a DN is ignored. That matters because callers assign a user's VisibleToGroups or VisibleInGroups and later store what SelectedGroups returns as the new list. A DN that never gets a tick is therefore probably dropped from the user's data, with nothing to show why.

I want the setter to remember whether the inner loop hit anything for each DN, collect the misses and write one warning through Trace once all DNs are handled. One message per assignment reads better than one per DN, and it can carry the number of misses beside the number of listed groups. A listed count of zero points to a list that was not filled yet, while a larger count points to a stale or differently spelled DN. Throwing or showing a message box would alter what callers get today, so I rule both out. System.Diagnostics is part of the standard library and only needs its import.

Take a list holding "cn=sales,dc=example" and an assignment of that DN plus "cn=old,dc=example". Today sales is ticked and the second DN vanishes silently. With the new lines sales is still ticked, and the warning reports 1 selected group not among 1 listed, followed by "cn=old,dc=example". If only "cn=Sales,dc=example" is assigned, nothing is ticked either way, since Equals is case sensitive, but the warning now shows the spelling that failed.

DNs contain commas, so I join them with a semicolon, and they go in as a format argument so that braces in a DN do no harm. An assignment where everything matches, or an empty one, stays quiet. The message only appears in builds that define TRACE and goes to whatever listeners are configured. A test should attach a listener and pin down one warning for a mixed assignment, none for a full match, and the same ticks in both cases. The comment about ignored DNs has to mention the warning as well.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -82,21 +83,36 @@
 			set
 			{
 				// Every item is unchecked first, so DNs absent from value end up unchecked; a DN
-				// not in the list is ignored.
+				// not in the list ticks nothing and is reported in a trace warning.
 				for(int i = 0;i < groupcheckedListBox.Items.Count;i++)
 				{
 					groupcheckedListBox.SetItemChecked(i,false);
 				}
 
+				List<string> unmatched = new List<string>();
 				foreach(string dn in value)
 				{
+					bool found = false;
 					for(int i = 0;i < groupcheckedListBox.Items.Count;i++)
 					{
 						if ((groupcheckedListBox.Items[i] as UsrGroup).DN.Equals(dn))
 						{
 							groupcheckedListBox.SetItemChecked(i,true);
+							found = true;
 						}
 					}
+					if (!found)
+					{
+						unmatched.Add(dn);
+					}
+				}
+
+				if (unmatched.Count > 0)
+				{
+					// DNs contain commas, so they are separated by semicolons.
+					Trace.TraceWarning("UsrGroupEditor: {0} selected group(s) not among the {1} listed: {2}",
+						unmatched.Count, groupcheckedListBox.Items.Count,
+						string.Join("; ", unmatched.ToArray()));
 				}
 			}
 			get
